Suggested quests are meant to list claimable quests first, then the rest by descending sort order. That breaks once a quest has a negative sort order: a claimable one can land behind unfinished quests, and widely spaced values can even reverse the order. Claimable quests should lead whether their sort order is positive or negative, so players don't overlook rewards. Ordering for ordinary non-negative values must stay as it is.

GetSortOrder folds two facts into one int: whether the quest can be completed, as bit 30, and its sortOrder, joined with a bitwise or. That only works while bit 30 of sortOrder is clear. Small negative numbers in two's complement already have that bit set, so the or changes nothing and the claimable mark is lost. Both sorts in GetSuggestedQuests then compare the cached keys by subtraction, which is a second weak point with negative values, because the difference of two ints can wrap.

Take a claimable quest with sortOrder -5 next to an unfinished one with sortOrder 3. Today the keys are -5 and 3, so the unfinished quest comes first. With the bonus added arithmetically the keys become 1073741819 and 3, and the claimable quest leads. For the subtraction, take two unfinished quests with 5 and int.MinValue: 5 minus int.MinValue wraps to -2147483643, so the comparator puts the lowest possible quest ahead of the other. CompareTo on the same keys gives the right sign.

I add the bonus instead of or-ing it. For a claimable quest whose sortOrder is non-negative and below 1<<30 both give the same number; 5 still yields 1073741829. Addition brings its own trap: a sortOrder of 1<<30 or more would overflow, where the or merely had no effect. So I do the sum in long and cap it at int.MaxValue, which keeps such quests at the top. GetSortOrder is public, so I keep its int return type; widening it to long would remove the cap but might break a caller. A comparator that checks claimability separately would also work, but it would leave GetSortOrder returning the wrong key to anyone else who asks for it.

Both sorts want the same ordering, so they share one comparison, and the second pass cannot drift from the first. It returns the same sign as the subtraction whenever that did not wrap, so existing orderings, ties included, are not disturbed. One limit remains: a claimable quest outranks an unfinished one only if its sortOrder is less than 1<<30 below the other's. No sensible configuration should come near that, and the comment on the constant says so. DispatchMissionDialog takes its suggestions from GetSuggestedQuests and needs no change. The first sort probably also influences which quests survive the selection between the two passes, so a claimable quest sorted too low may be missing altogether, not just misplaced; that is worth checking alongside.

A test should pin the claimable -5 against the unfinished 3, two claimable quests with -5 and -1 where -1 comes first, and the int.MinValue pair. It should also confirm that GetSortOrder still returns 5 and 1073741829 for sortOrder 5 without and with claimability, and that a claimable quest at 1<<30 yields int.MaxValue and not a negative number.

@@ -332,10 +332,7 @@
 			}
 		}
 		// sort first for "completable" then by sortOrder
-		quests.Sort((l,r) => {
-			// Descending order: r minus l puts higher keys first, so completable quests lead.
-			return sortOrderCache[r]-sortOrderCache[l];
-		});
+		quests.Sort(CompareSortOrder);
 
 
 		// make it a map first
@@ -364,18 +361,29 @@
 				quests.Add(quest);
 			}
 		}
-		quests.Sort((l, r) => {
-			return sortOrderCache[r] - sortOrderCache[l];
-		});
+		quests.Sort(CompareSortOrder);
 		return quests;
 	}
+	// Descending order: higher keys come first, so completable quests lead. Uses CompareTo because
+	// subtracting keys of opposite sign can overflow and flip the result.
+	int CompareSortOrder(QuestTemplate l, QuestTemplate r) {
+		return sortOrderCache[r].CompareTo(sortOrderCache[l]);
+	}
+	/// <summary>
+	/// Added to the sortOrder of completable quests. They outrank every other quest whose sortOrder
+	/// is less than this amount above their own.
+	/// </summary>
+	const int COMPLETABLE_SORT_BONUS = 1 << 30;
 	// which quest first
 	public int GetSortOrder(QuestTemplate quest) {
-		// Bit 30 marks completable quests so they outrank any sortOrder below 1<<30. For example,
-		// sortOrder 5 gives 5, or 1073741829 when completable. GetQuestStatus must not return null
-		// for this quest.
-		int completableFlag = GetQuestStatus(quest).CanComplete()?(1<<30):0;
-		return completableFlag | quest.sortOrder;
+		// The bonus is added, not or-ed in, because negative sortOrders already have bit 30 set.
+		// For example, sortOrder 5 gives 5, or 1073741829 when completable, and -5 gives -5, or
+		// 1073741819. GetQuestStatus must not return null for this quest.
+		if (!GetQuestStatus(quest).CanComplete()) {
+			return quest.sortOrder;
+		}
+		// Summed as long and capped, so a very high sortOrder does not wrap to a negative key.
+		return (int) Math.Min(int.MaxValue, (long) quest.sortOrder + COMPLETABLE_SORT_BONUS);
 	}
 	public int GetNumberOfClaimableQuests() {
 		int ret = 0;
